The filmstrip scroll tests only cover one move: forward to 12, then back to 6, checking that the thumbnails built in front carry the right tooltips. Three things are left open. Nobody checks that those prepended thumbnails load their images. Nobody checks that returning to a position gives back the same strip without duplicates. Nobody checks what happens when scrolling back reaches the first slide, where there is nothing left to prepend. These are the cases where prepending is most likely to go wrong, so the tests should cover them too.

The scroll test builds twenty slides inline. Slide i has time i and title "Slide i", and all of them reuse the image of the first slide of the view model's current page. The test wraps each slide in a SlideItem that gets the whole list and its own index, and assigns the result to filmstrip.Slides. It then sets LogicalScrollPosition to 12 and then to 6, and asserts that the CustomImageControl children carry the tooltips "Slide 4" through "Slide 16". That is Range(4, 13): thirteen thumbnails in slide order.

That assertion pins the window at one position after one backward move. It says nothing about whether those thumbnails finish loading. The first test has to wait with ControlsPlayer.RunUntil until every Source is set, because images load asynchronously. A prepended thumbnail that shows the right tooltip but never gets an image would still pass the scroll test today. It also says nothing about what the strip looks like after moving forward again, or about scrolling back past the point where slides run out.

I want to extend the coverage and keep the current check as it is. I will not loosen the Range(4, 13) assertion. After it I add the same RunUntil wait the first test uses, so the test only finishes once every thumbnail, prepended ones included, has a Source. All twenty slides share an image the sample page already loads, so the wait has a source that can succeed. If loading were broken for prepended items, the test would hang instead of passing quietly. That is a louder failure than the current silence.

A second and a third test need the same twenty-slide setup. Copying the slide construction three times invites drift, so I move it into a private helper in the test class. The helper shows the filmstrip, builds the slides and assigns Slides, and it keeps the comments that explain the reused image and the index handed to each SlideItem. I also want a small static helper that reads the tooltips of the thumbnail children into an array. Both new tests compare whole strips, and arrays give clear xUnit failure output. The existing test keeps its own ToList of CustomImageControl because it needs the controls themselves for the Source wait.

The round-trip test sets the position to 12, records the tooltips, scrolls to 6, returns to 12, and records them again. I do not know exactly which slides the window at 12 holds near the end of the list, so the test does not hard-code them. It compares the second visit with the first, so the expected value is whatever 12 shows the first time. A second assertion checks that the tooltips are distinct. The existing test shows that after moving from 12 to 6 the children are exactly slides 4 to 16, so the filmstrip drops thumbnails that fall out of the window. A round trip should therefore leave neither stale thumbnails nor repeats. If prepending at 6 and appending again at 12 left a slide twice, or skipped one, this test would catch it where the single backward move cannot.

The start-of-list test scrolls to 12 and then to 0. At 6 the window begins two slides before the position. At 0 the same rule would ask for slides -2 and -1, which do not exist, so the prepended run has to be clipped. I again avoid guessing the window length. The test asserts that the strip is not empty and that its tooltips equal "Slide 0" up to "Slide n-1" for its own length n. In other words, it starts at the first slide and is contiguous. Take a strip that began at "Slide 2", or one with a gap: under the current tests both go unnoticed, and under the new one the Range comparison fails.

LogicalScrollPosition is assigned the literals 12 and 6 today, so assigning 0 compiles whatever numeric type it has. The tests use only what this file already uses: player.Show, player.ViewModel.CurrentPage, SlideItem, Slide, ISlide, CustomImageControl.SlideTooltip and Source, and ControlsPlayer.RunUntil. The helpers are private to the test class, so nothing outside depends on them. The existing test keeps its name and its exact expectation. The Dispose method still disposes the player, which covers the filmstrip each new test shows.

The file's header comment describes the tests. Its sentence about the second test has to mention the image wait, and it needs a sentence for the two new tests, or it would understate what the file checks. The first test is unchanged, and so is its binding setup.

As an example, take the existing sequence 12 then 6. Today it yields tooltips "Slide 4" through "Slide 16" and the test ends at once. After the change it yields the same tooltips and then waits until all thirteen thumbnails report a Source. For 12, 6, 12, the new test expects exactly the array seen at the first 12, with no repeated title. For 12 then 0, it expects the array to start with "Slide 0" and to count up one slide at a time to its end.

@@ -3,7 +3,9 @@
  * Duration and NormalizedPosition. The first test checks titles and selection, and that a
  * thumbnail click moves the view model's Position. The second test sets twenty slides directly and
  * scrolls forward then back. It checks that the thumbnails added in front each show their own
- * slide.
+ * slide and load their image. Two more tests scroll over the same twenty slides: returning to a
+ * position shows the same thumbnails without duplicates, and scrolling back to the start begins at
+ * slide 0 and stays in slide order.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,6 +29,27 @@
         public void Dispose()
         {
             player.Dispose();
+        }
+
+        /// <summary>
+        /// Shows a filmstrip holding twenty slides; slide i has time i and title "Slide i", so each
+        /// tooltip identifies its slide.
+        /// </summary>
+        private SlideNavigationControl ShowTwentySlides()
+        {
+            var filmstrip = player.Show(new SlideNavigationControl { Width = 600, Height = 60 });
+            // Reuses an image from the sample page so that all twenty slides have a source that
+            // can load.
+            var image = player.ViewModel.CurrentPage[0].FirstSlide.ImageUri;
+            var slides = Enumerable.Range(0, 20).Select(i => (ISlide)new Slide { Title = "Slide " + i, Time = i, ImageUri = image }).ToList();
+            // Each SlideItem is given the whole list and its own index in it.
+            filmstrip.Slides = new ObservableCollection<SlideItem>(slides.Select((slide, i) => new SlideItem(slides, i)));
+            return filmstrip;
+        }
+
+        private static string[] Tooltips(SlideNavigationControl filmstrip)
+        {
+            return filmstrip.Children.OfType<CustomImageControl>().Select(t => t.SlideTooltip).ToArray();
         }
 
         [Fact]
@@ -60,14 +83,7 @@
         [Fact]
         public void ScrollingBack_PrependsThumbnails_AndKeepsEachShownOneOnItsOwnSlide()
         {
-            var filmstrip = player.Show(new SlideNavigationControl { Width = 600, Height = 60 });
-            // Reuses an image from the sample page so that all twenty slides have a source that
-            // can load.
-            var image = player.ViewModel.CurrentPage[0].FirstSlide.ImageUri;
-            // Slide i has time i and title "Slide i", so each tooltip identifies its slide.
-            var slides = Enumerable.Range(0, 20).Select(i => (ISlide)new Slide { Title = "Slide " + i, Time = i, ImageUri = image }).ToList();
-            // Each SlideItem is given the whole list and its own index in it.
-            filmstrip.Slides = new ObservableCollection<SlideItem>(slides.Select((slide, i) => new SlideItem(slides, i)));
+            var filmstrip = ShowTwentySlides();
 
             filmstrip.LogicalScrollPosition = 12;
             // Moving back from 12 to 6 needs thumbnails in front of those already built, so they
@@ -78,6 +94,40 @@
             // Range(4, 13) is slides 4 through 16: thirteen thumbnails around position 6, in slide
             // order.
             Assert.Equal(Enumerable.Range(4, 13).Select(i => "Slide " + i), thumbnails.Select(t => t.SlideTooltip));
+            // The prepended thumbnails load their images too; the test waits until every one has a
+            // Source.
+            ControlsPlayer.RunUntil(() => thumbnails.All(t => t.Source != null));
+        }
+
+        [Fact]
+        public void ScrollingBackThenForward_RestoresTheSameThumbnails_WithoutDuplicates()
+        {
+            var filmstrip = ShowTwentySlides();
+
+            filmstrip.LogicalScrollPosition = 12;
+            var atTwelve = Tooltips(filmstrip);
+            filmstrip.LogicalScrollPosition = 6;
+            filmstrip.LogicalScrollPosition = 12;
+
+            var afterRoundTrip = Tooltips(filmstrip);
+            // Returning to 12 shows the same slides, in the same order, as the first visit, and the
+            // thumbnails prepended on the way back leave no slide shown twice.
+            Assert.Equal(atTwelve, afterRoundTrip);
+            Assert.Equal(afterRoundTrip.Length, afterRoundTrip.Distinct().Count());
+        }
+
+        [Fact]
+        public void ScrollingBackToTheStart_BeginsAtTheFirstSlide_InSlideOrder()
+        {
+            var filmstrip = ShowTwentySlides();
+
+            filmstrip.LogicalScrollPosition = 12;
+            filmstrip.LogicalScrollPosition = 0;
+
+            var tooltips = Tooltips(filmstrip);
+            // Nothing lies before slide 0, so the thumbnails start there and follow on without gaps.
+            Assert.NotEmpty(tooltips);
+            Assert.Equal(Enumerable.Range(0, tooltips.Length).Select(i => "Slide " + i), tooltips);
         }
     }
 }
